The results PDF is always one page. WriteNewPage stretches the grid 25 points lower for every student and never moves to a new page, so with 30 students the vertical lines end at −54, below the bottom of the page. Once a class passes about two dozen students the printed table is cut off. The table should continue on as many pages as it needs. Each page should repeat the title, date and column headers. When there is more than one page, each page number should show the total, such as "1/2". One-page output should look exactly as it does today. The number of rows per page should be adjustable from the inspector.

Right now CreatePDF builds a pdfDocument and starts a single WriteNewPage coroutine with start 0, page 1 and the full `mydata.kttOgrenciler.Count`. WriteNewPage adds one page and draws the page number at y 10, the title and date at the top, the header row between the lines at 712 and 698, and eight vertical lines. Those lines run from 712 down to `671 - (y_artis * ogrenciSayisi)` after `ogrenciSayisi` has been decremented once. Nothing anywhere splits the students across pages, so the grid's lower end depends only on the total count.

That lower end shows the problem. With `y_artis` at 25, 3 students end at 671 - 25*2 = 621. With 26 students it is 671 - 25*25 = 46, still above the page number. With 30 students it is 671 - 25*29 = -54, below the page, which is where the table breaks. The parameters `start` and `sayfa` already exist on WriteNewPage, and `sayfa` is printed as the page number, so the method was clearly meant to be called once per page. CreatePDF just never does it.

I want a fixed cap on rows per page, set by the page geometry. Below the header line the first row ends at 671, and each further row takes 25 points. The page number sits at y 10 in an 8-point font. Twenty-six rows end at 46, which leaves clear space above it. So I am adding a constant `MaxSatirSayisi = 26` and a public `sayfaBasinaOgrenci` field that defaults to it. A maintainer can then ask for shorter pages from the inspector, for example to leave room for a signature. The value is clamped with `Mathf.Clamp` to between 1 and 26. A value above 26 would bring back the overflow, and zero or a negative value would make the page count meaningless. UnityEngine is already imported, so Mathf costs nothing new.

Two small private helpers keep CreatePDF readable. `SayfaBasinaSatir` returns the clamped row count. `SayfaSayisi` turns a student count into a page count with ceiling division, and returns 1 when there are no students. That special case matters: today an empty list still produces a page with the title and headers, and its vertical lines end at 671 + 25 = 696. I want that output kept, not an empty document.

The splitting goes in CreatePDF, not inside WriteNewPage. WriteNewPage is public and draws exactly one page per call. Making it loop and add several pages would change what a direct caller gets back. In CreatePDF I loop `sayfa` from 1 to the page count. For each page I compute `start = (sayfa - 1) * satir` and take `Math.Min(satir, ogrenciSayisi - start)` as that page's row count, then start a WriteNewPage coroutine. As the existing comment says, StartCoroutine runs each coroutine up to its first yield before returning. Each call's `addPage` and all its drawing therefore happen at once, in loop order, so the pages come out ordered. The single two-second wait that follows still comes after all pages are drawn, and I am rewording that comment to say so for every page. `Math` comes from the System namespace, which is already imported.

For the total in the page number, WriteNewPage needs to know how many pages there are. I don't want to change the signature of a public method, so I am adding a five-argument overload that takes `toplamSayfa`. The existing four-argument method becomes a plain method that returns the five-argument iterator with a total of 1. A caller that runs `StartCoroutine(WriteNewPage(doc, 0, 1, n))` gets exactly the same page as before, because nothing in the body runs until the coroutine is started either way. The iterator body moves unchanged into the new overload.

In that body only the page-number text changes. When `toplamSayfa` is above 1 it reads `sayfa + "/" + toplamSayfa`, otherwise `sayfa.ToString()`. A one-page document still prints "1" at x 580, y 10, so single-page output stays identical. A label like "12/12" at 8 points fits between x 580 and the right edge of a letter-size page; it needs roughly 20 points. The comment about y 10 putting the page number at the bottom stays true.

Every page repeats the title "TEST SONUÇLARI", the date, the header lines and the column names. That is what a reader of a printed second page needs, and it comes for free because each call draws them. The date is read from DateTime.Now on each call. In theory pages could carry different dates if generation crossed midnight, but all calls happen within a single frame, so I am not threading the date through as a parameter.

Take 30 students. Under the present lines CreatePDF makes one page, WriteNewPage gets 30, and the verticals end at -54, off the page. Under the new lines `satir` is 26 and the page count is (30 + 25) / 26 = 2. Page 1 gets start 0 and 26 rows, so its lines end at 46 and it is labelled "1/2". Page 2 gets start 26 and Math.Min(26, 4) = 4 rows, so its lines end at 671 - 25*3 = 596 and it is labelled "2/2".

Now take 3 students. The present code gives one page ending at 621 with the label "1". The new code computes (3 + 25) / 26 = 1 page, start 0, Math.Min(26, 3) = 3 rows, the same 621, and because the total is 1 the label is still "1". With zero students the count is 1 page, Math.Min(26, 0) = 0 rows, and the lines end at 696 as before. Exactly 26 students gives one page, and 27 gives two pages with 26 and 1 rows.

If someone sets `sayfaBasinaOgrenci` to 10 in the inspector, 25 students become three pages of 10, 10 and 5 rows. The clamp means a setting of 0 acts as 1 row per page rather than dividing by zero in the ceiling, and a setting of 100 acts as 26.

What callers observe otherwise stays the same. `save` still shows the overlay, sets the timestamped `attacName` and starts CreatePDF. After the wait, CreatePDF still sets `yazdirilan.text` to "Pdf kaydediliyor...", writes to `Application.persistentDataPath + "/" + attacName`, opens that path and hides the overlay. The existing test checks only those effects and opens the written file, so it should still pass whatever the student count in its fixture is. The class summary at the top says "one-page PDF table", and the CreatePDF summary says "the results page". Both become false, so I am rewording them to describe pages that split by a per-page row limit.

A test should pin several cases. Enough students to overflow, such as 30, must produce a two-page file. A small list must stay at one page with the bare "1" label. An empty list must still give one page. A lowered `sayfaBasinaOgrenci` must change the page count accordingly. Checking page counts through the PDF reader the test already uses is probably the simplest route, though whether it exposes text for the page labels still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-page PDF table of test results with sharpPDF and opens it. save shows the blocking
- * overlay, stamps the file name and starts CreatePDF. CreatePDF creates the document and starts
- * WriteNewPage, which draws the title, date, column headers and a grid sized by the number of
- * students. It then waits before writing the file to persistentDataPath, opening it and hiding the
- * overlay.
+ * Builds a PDF table of test results with sharpPDF and opens it. save shows the blocking overlay,
+ * stamps the file name and starts CreatePDF. CreatePDF creates the document, splits the students
+ * into pages of at most sayfaBasinaOgrenci rows and starts WriteNewPage once per page; each page
+ * gets the title, date, column headers and a grid sized by the students on that page. It then
+ * waits before writing the file to persistentDataPath, opening it and hiding the overlay.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,19 @@
     /// File name under persistentDataPath; save replaces it with a timestamped name.
     /// </summary>
     internal string attacName = "Liste.pdf";
+
+    /// <summary>
+    /// Most student rows on one page before the table continues on a new page. Values above
+    /// MaxSatirSayisi are lowered to it so the grid never runs past the page number at the
+    /// bottom, and values below 1 are raised to 1.
+    /// </summary>
+    public int sayfaBasinaOgrenci = MaxSatirSayisi;
+
+    /// <summary>
+    /// Rows that fit between the header line at 698 and the page number at y 10: with 26 rows the
+    /// vertical lines end at 671 - 25*25 = 46.
+    /// </summary>
+    const int MaxSatirSayisi = 26;
     
 
     void Start()
@@ -66,8 +79,38 @@
         yield return new WaitForSeconds(100);
     }
 
+    /// <summary>
+    /// Rows per page after sayfaBasinaOgrenci is kept between 1 and MaxSatirSayisi.
+    /// </summary>
+    int SayfaBasinaSatir()
+    {
+        return Mathf.Clamp(sayfaBasinaOgrenci, 1, MaxSatirSayisi);
+    }
+
+    /// <summary>
+    /// Number of pages the table needs; an empty list still gets one page with the headers.
+    /// </summary>
+    int SayfaSayisi(int ogrenciSayisi)
+    {
+        int satir = SayfaBasinaSatir();
+        if (ogrenciSayisi <= 0)
+        {
+            return 1;
+        }
+        return (ogrenciSayisi + satir - 1) / satir;
+    }
+
 
     public IEnumerator WriteNewPage(pdfDocument myDoc, int start, int sayfa, int ogrenciSayisi)
+    {
+        return WriteNewPage(myDoc, start, sayfa, ogrenciSayisi, 1);
+    }
+
+    /// <summary>
+    /// Adds one page with the title, date, headers and a grid for ogrenciSayisi rows. When
+    /// toplamSayfa is above 1 the page number reads "sayfa/toplamSayfa", otherwise just "sayfa".
+    /// </summary>
+    public IEnumerator WriteNewPage(pdfDocument myDoc, int start, int sayfa, int ogrenciSayisi, int toplamSayfa)
     {
         pdfPage myFirstPage = myDoc.addPage();
 
@@ -76,7 +119,8 @@
 
         // PDF coordinates grow upward, so y 10 puts the page number at the bottom, and y 730 and
         // 750 put the title and date at the top.
-        myFirstPage.addText(sayfa.ToString(), 580, 10, predefinedFont.csHelvetica, 8, new pdfColor(predefinedColor.csBlack));
+        string sayfaYazisi = toplamSayfa > 1 ? sayfa + "/" + toplamSayfa : sayfa.ToString();
+        myFirstPage.addText(sayfaYazisi, 580, 10, predefinedFont.csHelvetica, 8, new pdfColor(predefinedColor.csBlack));
 
         myFirstPage.addText("TEST SONUÇLARI", 10, 730, predefinedFont.csHelvetica, 15, new pdfColor(predefinedColor.csBlack));
         myFirstPage.addText(theDate, 500, 750, predefinedFont.csHelvetica, 15, new pdfColor(predefinedColor.csBlack));
@@ -127,8 +171,8 @@
     }
 
     /// <summary>
-    /// Adds the results page, saves the document to persistentDataPath under attacName, then opens
-    /// it and hides the overlay.
+    /// Adds the results pages, at most sayfaBasinaOgrenci rows each, saves the document to
+    /// persistentDataPath under attacName, then opens it and hides the overlay.
     /// </summary>
     IEnumerator CreatePDF()
     {
@@ -136,9 +180,17 @@
         rc.alpha = 1;
         rc.blocksRaycasts = true;
         pdfDocument myDoc = new pdfDocument("yenitest", "Me", false);
-        // StartCoroutine runs WriteNewPage up to its first yield before returning, so the page is
-        // already added when the two-second wait begins.
-        StartCoroutine(WriteNewPage(myDoc, 0, 1, mydata.kttOgrenciler.Count));
+        // Each StartCoroutine runs WriteNewPage up to its first yield before returning, so every
+        // page is already added, in order, when the two-second wait begins.
+        int ogrenciSayisi = mydata.kttOgrenciler.Count;
+        int satir = SayfaBasinaSatir();
+        int toplamSayfa = SayfaSayisi(ogrenciSayisi);
+        for (int sayfa = 1; sayfa <= toplamSayfa; sayfa++)
+        {
+            int start = (sayfa - 1) * satir;
+            int buSayfadaki = Math.Min(satir, ogrenciSayisi - start);
+            StartCoroutine(WriteNewPage(myDoc, start, sayfa, buSayfadaki, toplamSayfa));
+        }
 
         yield return new WaitForSeconds(2);
 
